A reward group that is not marked as once-only grants its rewards again on every variable change while its requirements hold, so a counter that keeps climbing past its goal keeps paying out. The only alternative is a single unlock. Designers need a middle ground, set per group: pay once each time the requirements become met, cap the number of payouts, and keep a minimum game time between them. A newly met payout held back by the wait should remain due. Mission-completion rewards must be unaffected, and existing groups must behave as they do today.

The need comes from how a variable change is judged. OnVariableChanged calls Check(false, false), and Check grants when IsRequirementsMet is true or one of the two flags is. With both flags false, only the requirements decide. Nothing asks whether they were already true a moment ago, so a condition that stays true counts as a fresh reason to pay on each change. The comment above the condition says as much: without bUnlockOnce, every variable change while the requirements hold grants again.

The one brake is bUnlockOnce. Together with bIsUnlockedTriggered it makes the guard at the top of Check stop every variable change after the first unlock. That is right for a one-time reward and useless for a repeatable one. A group meant to pay each time a goal is reached has to choose between paying once ever and paying on every tick after the goal, and neither is what a designer would ask for.

Take a group without bUnlockOnce whose requirement holds from 3 upwards, enabled while the variable stands at 0. The variable then goes 2, 3, 4, 5. Today 2 grants nothing, and 3, 4 and 5 each grant, which makes three payouts for reaching the goal once. If it then drops to 2 and returns to 3, that is a fourth. With the newly met option on, 3 grants, 4 and 5 do not, the drop to 2 makes the group ready again, and the return to 3 grants a second time.

I want three settings, because they answer different questions: whether a payout needs a fresh transition, how many there may be, and how close together they may fall. They belong to one small serializable rule held by each group, with its own runtime state. Spreading three more fields and three more runtime values through the reward data would bury the unlock logic, which is already delicate enough to need a worked example in its comments.

Turning bUnlockOnce into an enum of modes is the other route the code suggests. I reject it because that bool is a serialized field, and existing missions probably carry values for it. Changing its type would put those values at risk for no gain. The settings also combine usefully, for instance newly met with a cap, which a single mode could not express without a long list of members.

The defaults have to leave everything as it stands. With the newly met option false and the other two at 0, TryUseGrant passes all three tests and returns true, so the condition in Check comes down to the same three terms as before. Data saved without the new field should get the initialised instance, since Unity keeps a field initialiser when the serialized data has no entry for it. Zero or less means unlimited for both numbers, so a stray negative value does not block a group.

Completion has to stay outside the rule. I put bPreviousComplete and bMissionCompleted first in the condition, so for a completion the short circuit means TryUseGrant is never called. A group that has used up its cap still pays when the mission completes, and that payment takes nothing from the cap and does not start the wait. The once-only guard keeps its exact test, so it goes on deciding about repeated completions as it does now.

For the newly met option I prefer an armed flag to comparing the previous state with the current one. The flag is set whenever Check sees the requirements unmet, and within Check it is cleared only when a grant is actually used. The difference shows when the wait refuses a transition. With a plain comparison the transition would be spent and the payout lost; with the flag it stays due, and the next change that finds the requirements still met and the wait over pays it.

With a wait of 10 seconds and newly met off, changes at game times 20, 25 and 31 while the requirements hold pay at 20 and 31, where today all three pay. With newly met on as well, suppose the goal is met at 20, lost at 22 and met again at 25. The payout at 20 goes through, the one at 25 is refused because only 5 seconds have passed, and a change at 31 with the goal still met pays it. Nothing runs on a timer, so without that later change the payout simply waits.

Tracking happens before the once-only guard in Check, so that the rule sees the moments when the requirements fail, even on the calls that grant nothing. That is why I evaluate IsRequirementsMet once at the top and reuse the result in the condition. The one side effect is that the requirements are now evaluated even when the guard goes on to return. IsRequirementsMet is probably a plain query, so that should cost little and change nothing.

OnEnable needs a starting point too. A group enabled with its requirements already met has not just reached its goal, so it starts unarmed and waits for them to fail and hold again. This matches the existing treatment, where requirements that hold on enable already set bIsUnlockedTriggered. The reset also means that a transition that happens while the component is disabled does not pay on return, and a payout still held back by the wait is dropped if the group is re-enabled with its requirements met.

The count and the last grant time are deliberately left out of that reset. If enabling cleared them, switching an object off and on would refill the cap and skip the wait, which defeats both. The first wait is skipped by checking that the count is above zero, so no special starting time is needed. I use Time.time, so the wait follows game time and stands still while the time scale is zero.

There is also the question of a reward that changes one of the variables its own group listens to, which would call Check again from inside the payout. TryUseGrant records the grant before it returns true, so the nested call already sees the flag cleared, the count raised and the time stamped. With any of the three options set, that inner call is judged against up-to-date state. With the defaults it behaves as it does today.

Tests should first pin the defaults: three changes with the requirements held give three grants, and bUnlockOnce still gives one. Then each option should be covered alone: the 2, 3, 4, 5 sequence with one grant, a cap of 2 that refuses the third change, and the wait at 20, 25 and 31. After that come the combination where a refused transition is paid later, enabling with the requirements already met, a cap that survives disable and enable, and a completion that pays after the cap is spent. The comments that promise a grant on every change have to be corrected along with the behaviour.

@@ -3,9 +3,73 @@
  * MissionCommonComponentReward forwards enable, disable and mission-completion events to each
  * reward group. Each group listens to its requirements' variables and calls Check on every change.
  * Check hands each reward that implements IRewardLocal to every local player controller.
- * bIsUnlockedTriggered, together with bUnlockOnce, limits repeat grants.
+ * bIsUnlockedTriggered, together with bUnlockOnce, limits a group to a single unlock. For groups
+ * that may repeat, MissionCommonComponentRewardRepeatRule limits the grants made on variable
+ * changes. Grants made for a mission completion are not subject to that rule.
  */
 using UnityEngine;
+
+/// <summary>
+/// Limits how often variable changes grant a reward group while its requirements hold.
+/// The defaults limit nothing.
+/// </summary>
+[System.Serializable]
+public class MissionCommonComponentRewardRepeatRule
+{
+    [SerializeField, Tooltip("Grant once each time the requirements become met, not on every change while they hold.")]
+    bool bOnlyWhenNewlyMet = false;
+    [SerializeField, Tooltip("Most grants from variable changes. 0 or less means no limit.")]
+    int maxGrants = 0;
+    [SerializeField, Tooltip("Least game time in seconds between grants from variable changes. 0 or less means no wait.")]
+    float minSecondsBetweenGrants = 0f;
+
+    /// <summary>
+    /// Runtime flag, set when the requirements are seen unmet and cleared when a grant is used.
+    /// A refused grant leaves it set, so the grant stays due for a later variable change.
+    /// </summary>
+    bool bIsArmed = false;
+
+    // Not reset on enable, so toggling the component neither refills the limit nor skips the wait.
+    int grantCount = 0;
+    float lastGrantTime = 0f;
+
+    /// <summary>
+    /// Requirements that already hold on enable do not count as newly met.
+    /// </summary>
+    public void ResetRequirements(bool bRequirementsMet)
+    {
+        bIsArmed = !bRequirementsMet;
+    }
+
+    public void TrackRequirements(bool bRequirementsMet)
+    {
+        if (!bRequirementsMet)
+        {
+            bIsArmed = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether a variable change may grant now, and if so records the grant. It is recorded
+    /// before the rewards are handed out, so a reward that changes a variable sees the new state.
+    /// </summary>
+    public bool TryUseGrant()
+    {
+        if (bOnlyWhenNewlyMet && !bIsArmed)
+            return false;
+
+        if (maxGrants > 0 && grantCount >= maxGrants)
+            return false;
+
+        if (minSecondsBetweenGrants > 0f && grantCount > 0 && Time.time - lastGrantTime < minSecondsBetweenGrants)
+            return false;
+
+        bIsArmed = false;
+        ++grantCount;
+        lastGrantTime = Time.time;
+        return true;
+    }
+}
 
 [System.Serializable]
 public class MissionCommonComponentRewardData
@@ -16,6 +80,11 @@
     RewardData[] rewards;
     [SerializeField]
     bool bUnlockOnce = false;
+    /// <summary>
+    /// Matters only without bUnlockOnce, which already stops every repeat on a variable change.
+    /// </summary>
+    [SerializeField]
+    MissionCommonComponentRewardRepeatRule repeatRule = new MissionCommonComponentRewardRepeatRule();
 
     /// <summary>
     /// Runtime flag, set when the group unlocks, or on enable if its requirements already hold or
@@ -26,9 +95,12 @@
 
     public void OnEnable(WorldMission worldMission)
     {
+        bool bRequirementsMet = IsRequirementsMet();
+        repeatRule.ResetRequirements(bRequirementsMet);
+
         // && binds tighter than ||, so this reads as: requirements met, or a non-null mission that
         // is already completed.
-        if (IsRequirementsMet() || worldMission && worldMission.IsCompleted())
+        if (bRequirementsMet || worldMission && worldMission.IsCompleted())
         {
             bIsUnlockedTriggered = true;
         }
@@ -55,12 +127,17 @@
 
     void OnVariableChanged(WorldMissionCommon mission, string variableGUIDStr, int variableValue)
     {
-        // Both flags are false, so a variable change grants only when IsRequirementsMet holds.
+        // Both flags are false, so a variable change grants only when IsRequirementsMet holds and
+        // repeatRule allows another grant.
         Check(false, false);
     }
 
     public void Check(bool bPreviousComplete, bool bMissionCompleted)
     {
+        // Tracked ahead of every return, so the rule sees each time the requirements stop holding.
+        bool bRequirementsMet = IsRequirementsMet();
+        repeatRule.TrackRequirements(bRequirementsMet);
+
         // With bUnlockOnce, a group that has already unlocked hands out the rewards again only on
         // the mission's first completion, not on a variable change or a repeated completion.
         if (bIsUnlockedTriggered && bUnlockOnce && (bPreviousComplete || !bMissionCompleted))
@@ -69,8 +146,10 @@
         // Example with bUnlockOnce set and the group already unlocked: a variable change (false,
         // false) returns at the guard; the first completion (false, true) passes the guard and
         // grants because bMissionCompleted is true; a later completion (true, true) returns.
-        // Without bUnlockOnce, every variable change while the requirements hold grants again.
-        if (IsRequirementsMet() || bPreviousComplete || bMissionCompleted)
+        // Without bUnlockOnce, every variable change while the requirements hold grants again,
+        // unless repeatRule refuses it. The completion flags are tested first, so a completion
+        // never asks the rule and never uses up one of its grants.
+        if (bPreviousComplete || bMissionCompleted || bRequirementsMet && repeatRule.TryUseGrant())
         {
             bIsUnlockedTriggered = true;
 
